Critical errors, errors and warnings in a display information packet all carry a version and a 16-bit error code, but code holding a DisplayInfo can only reach them by testing for three unrelated types and casting to each. Anything that just wants to show or record the reported fault has to repeat the same branch three times. It should be possible to ask a DisplayInfo for its fault, whatever the severity, and read version and error code from it, getting null when the packet carries no fault. The existing types, their members and the bytes they produce must stay as they are.

The three fault sub-commands, DisInf_CriticalError, DisInf_Error and DisInf_Warning, are the same thing at three severities. Each declares a private bVersion and a private uErrorCode, each exposes them as Version and ErrorCode, and each writes the same five-byte layout. The only difference in what they serialise is the sub-command code in front. The summary above DisInf_Error even says so in words.

The type system does not know this, though. All three derive directly from DisplayInfoCommands, and SubCommand on DisplayInfo returns that general type. Version and ErrorCode are declared separately on each nested class, so a consumer who wants the error code must test for DisInf_CriticalError, then DisInf_Error, then DisInf_Warning, and write the same two reads in each branch. If one of the branches is forgotten, nothing complains; that severity just goes unreported.

I know that PDPVirtualHandset creates a DisplayInfo straight from received bytes. That is the situation where this hurts: the receiver does not know in advance which severity arrives, so it cannot hold a concrete fault type from the start. What its consumers do with the object afterwards I still have to check, but probably at least some of them care about the fault as such before they care about how severe it is.

What is missing is a common type for the three. I introduce an abstract DisInf_Fault between DisplayInfoCommands and the three classes. It owns the two fields, the two properties and the serialisation. On DisplayInfo I add a Fault property that views the held sub-command as that type. A consumer can then write one null check and read both values, and can still look at SubCommand on the fault when severity matters.

The most obvious alternative is to put Version and ErrorCode directly on DisplayInfo. I decide against it because those values make no sense for a menu packet, so I would need either nullable results or a made-up zero, and zero could be mistaken for a real code. One nullable object says the same thing once. It also keeps the version and the code together, so nobody can read one without having established that there is a fault.

An interface implemented by all three would also give a common view, but it would leave three copies of the fields, the properties and the byte layout in place. The duplication is the reason the shared concept is invisible today, so I prefer to give it a home. A base class fits the way these types are already built, since they override members of a class and carry their data in fields.

Moving the fields up means they cannot stay private. I make them protected with the same names, which lets the constructors of the three classes keep their bodies: an assignment such as this.uErrorCode = uErrorCode resolves to the inherited field. Chaining every constructor to a new base constructor would be tidier in one sense, but it would touch how each type is created, and the feature does not need that. The price is that subclasses can write the fields, which I accept for types this small.

The serialisation depends on one detail. The shared RawSubPackages writes (byte)SubCommand as its first byte, and SubCommand stays overridden in each concrete class. The call is virtual, so the base picks up the right code for a critical error, an error or a warning without knowing which one it is. DisInf_Fault does not override SubCommand itself and is abstract, so nobody can create a fault without a severity.

Take a DisInf_Error with version 1 and error code 258. Under the present lines RawSubPackages gives the Error_ code, then 1, 0x01, 0x02 and 0. Under the new lines the same expressions run in the base class and give the same five bytes. What changes is the reading side: today a holder of the DisplayInfo has to know it is a DisInf_Error before ErrorCode is reachable, whereas Fault.ErrorCode now returns 258 directly, and Fault.SubCommand still answers EDisplayInformation.Error_.

For the opposite case, take a DisplayInfo holding a DisInf_Menu. It is not a DisInf_Fault, so the as conversion in Fault yields null. The same holds for information and state packets. They do not belong under the fault type: an informational message is not a fault, and treating it as one would make the null check meaningless.

There is one more null case. A DisplayInfo may hold no sub-command at all, in which case SubCommand is null. The as operator on a null reference gives null and does not throw, so Fault is safe to read there too. This means null from Fault says only that no fault is available, not that some other kind of sub-command is present. I put that into the property's summary so that nobody infers more from it than it tells.

For existing callers I expect no difference. Version and ErrorCode are still public on all three types, now by inheritance, with the same types of byte and ushort. Code that casts to DisInf_Warning and reads ErrorCode compiles and gets the same value. Only something that inspects declared members by reflection would notice that they moved up one level, and I consider that unlikely for packet types like these.

The comments have to follow the code. The explanation of the layout, with 258 becoming 0x01, 0x02 at indices 2 and 3, moves along with the bytes it describes. The summary on DisInf_Error now points to the shared type for the fields and layout, because describing it as a twin of DisInf_CriticalError would leave the reader looking in the wrong place. The opening comment gains a sentence on the shared fault type, placed after its account of what every sub-package starts and ends with.

A test should build a DisplayInfo around each of the three fault types with a code whose two bytes differ, such as 0x1234, and check that Fault is the same object as SubCommand, that version and code come back, and that the package bytes carry 0x12 before 0x34 behind the right sub-command code. It should also check that Fault is null for information, state and menu, and for a DisplayInfo without a sub-command. The byte checks matter most, since one shared serialiser now serves all three severities and a mistake in it would affect them all.

@@ -4,7 +4,8 @@
  * 1 and passes the whole frame to the chosen type, which reads its fields from bytes 2–4. Building
  * the package asks the held sub-command for five bytes and prefixes the command code. Every
  * sub-package starts with its sub-command code and ends with a zero byte, and no parser here reads
- * frame byte 5.
+ * frame byte 5. The critical error, error and warning types share the abstract DisInf_Fault, which
+ * holds their version and error code and writes their sub-package.
  */
 using System;
 
@@ -77,27 +78,22 @@
 
         public DisplayInfoCommands SubCommand => oSubCommand;
 
-        public class DisInf_CriticalError : DisplayInfoCommands
-        {
-            private byte bVersion;
-            private ushort uErrorCode;
-
-            public DisInf_CriticalError()
-            { }
-            public DisInf_CriticalError(byte[] aData)
-            {
-                bVersion = aData[2];
-                // The error code is big-endian in frame bytes 3 and 4, so 0x01, 0x02 gives 0x0102
-                // = 258. The version is taken unchanged from byte 2.
-                uErrorCode = (ushort)((aData[3] << 8) + aData[4]);
-            }
-            public DisInf_CriticalError(byte bVersion, ushort uErrorCode)
-            {
-                this.bVersion = bVersion;
-                this.uErrorCode = uErrorCode;
-            }
-
-            public override EDisplayInformation SubCommand => EDisplayInformation.CriticalError;
+        /// <summary>
+        /// The held sub-command if it is a critical error, an error or a warning, so that version
+        /// and error code can be read without knowing the severity. Null for every other
+        /// sub-command and also when SubCommand itself is null.
+        /// </summary>
+        public DisInf_Fault Fault => oSubCommand as DisInf_Fault;
+
+        /// <summary>
+        /// Common part of DisInf_CriticalError, DisInf_Error and DisInf_Warning. The derived types
+        /// fill the fields in their constructors and supply the sub-command code, which tells the
+        /// severity.
+        /// </summary>
+        public abstract class DisInf_Fault : DisplayInfoCommands
+        {
+            protected byte bVersion;
+            protected ushort uErrorCode;
 
             internal override byte[] RawSubPackages
             {
@@ -120,15 +116,33 @@
             public ushort ErrorCode => uErrorCode;
         }
 
-        /// <summary>
-        /// Same fields, layout and big-endian error code as DisInf_CriticalError, differing only in
-        /// the sub-command code; DisInf_Warning follows the same pattern.
-        /// </summary>
-        public class DisInf_Error : DisplayInfoCommands
-        {
-            private byte bVersion;
-            private ushort uErrorCode;
-
+        public class DisInf_CriticalError : DisInf_Fault
+        {
+            public DisInf_CriticalError()
+            { }
+            public DisInf_CriticalError(byte[] aData)
+            {
+                bVersion = aData[2];
+                // The error code is big-endian in frame bytes 3 and 4, so 0x01, 0x02 gives 0x0102
+                // = 258. The version is taken unchanged from byte 2.
+                uErrorCode = (ushort)((aData[3] << 8) + aData[4]);
+            }
+            public DisInf_CriticalError(byte bVersion, ushort uErrorCode)
+            {
+                this.bVersion = bVersion;
+                this.uErrorCode = uErrorCode;
+            }
+
+            public override EDisplayInformation SubCommand => EDisplayInformation.CriticalError;
+        }
+
+        /// <summary>
+        /// Takes its fields, layout and big-endian error code from DisInf_Fault and differs from
+        /// DisInf_CriticalError only in the sub-command code; DisInf_Warning follows the same
+        /// pattern.
+        /// </summary>
+        public class DisInf_Error : DisInf_Fault
+        {
             public DisInf_Error()
             { }
             public DisInf_Error(byte[] aData)
@@ -143,30 +157,10 @@
             }
 
             public override EDisplayInformation SubCommand => EDisplayInformation.Error_;
-
-            internal override byte[] RawSubPackages
-            {
-                get
-                {
-                    return new byte[] {
-                            (byte)SubCommand,
-                            bVersion,
-                            (byte)((uErrorCode & 0xFF00) >> 8),
-                            (byte)(uErrorCode & 0x00FF),
-                            0
-                        };
-                }
-            }
-
-            public byte Version => bVersion;
-            public ushort ErrorCode => uErrorCode;
-        }
-
-        public class DisInf_Warning : DisplayInfoCommands
-        {
-            private byte bVersion;
-            private ushort uErrorCode;
-
+        }
+
+        public class DisInf_Warning : DisInf_Fault
+        {
             public DisInf_Warning()
             { }
             public DisInf_Warning(byte[] aData)
@@ -181,23 +175,6 @@
             }
 
             public override EDisplayInformation SubCommand => EDisplayInformation.Warning;
-
-            internal override byte[] RawSubPackages
-            {
-                get
-                {
-                    return new byte[] {
-                            (byte)SubCommand,
-                            bVersion,
-                            (byte)((uErrorCode & 0xFF00) >> 8),
-                            (byte)(uErrorCode & 0x00FF),
-                            0
-                        };
-                }
-            }
-
-            public byte Version => bVersion;
-            public ushort ErrorCode => uErrorCode;
         }
 
         public class DisInf_Information : DisplayInfoCommands
